The MAX check in the WMI monitor only works for properties holding non-negative whole numbers. A signed property with a negative reading makes the check fail with an overflow error instead of a verdict. A fractional reading is rounded before it is compared, so 80.4 passes a Threshold of 80. A number held in a string, such as "12.5", cannot be read at all. The check should compare the real value, signed or fractional, against the decimal Threshold. It should also report that value, so these properties can be monitored reliably.

The MAX branch of CheckNow collects a maximum in a `ulong` that starts at 0. It reads every row through `Convert.ToUInt64(o.Properties[Property].Value)`. The comment above that call already states the limitation: a negative value throws OverflowException. WMI exposes many signed and floating properties (sint32, sint64, real32, real64), so this is not an exotic case. Any query that returns a negative reading stops the check with an exception. It does not produce a pass or a fail against Threshold.

Fractional values are the quieter problem. `Convert.ToUInt64` on a double does not throw. It rounds to the nearest integer, with halves going to the even neighbour. Threshold is declared as `decimal`, so a configuration can ask for 80 or 80.5 and expect a precise comparison. The value it is compared with has already lost its fraction. A real64 reading of 80.4 against a Threshold of 80 becomes 80, and `80 > 80` is false. The check passes and LastMessage reports a maximum of 80, although the host is over the limit.

Strings are the third gap. WMI sometimes hands back numbers as text. `Convert.ToUInt64` with a string parses it as an integer in the current culture, so "12.5" throws FormatException. A decimal text read under a culture that uses a comma separator would be wrong even if it parsed.

Here is one input under the present lines: two rows with real64 values 80.4 and 75.0 and a Threshold of 80. They give max 80, which passes and reports MaxValue with 80. Under the new lines the maximum is 80.4, which is over 80. LastMessage is built from MaxValueOver with 80.4 and 80, and NoLogException is thrown. A second input is sint32 rows of -12 and -3 with a Threshold of 0. Today that throws OverflowException on the first row. Afterwards the maximum is -3, which passes, and MaxValue reports -3.

I make `decimal` the working type for the maximum. Threshold is already a decimal, so the comparison and both message arguments share one type. Every unsigned CIM integer, including the full uint64 range, fits in a decimal, so nothing that works today loses range. I considered `long`, but it cannot hold uint64 values above its maximum, which the current code accepts. I also considered `double`, but it would bring back imprecise comparison against a decimal Threshold. Decimal rejects NaN, infinities and doubles beyond about 7.9e28 with OverflowException. That is the same kind of failure the code raises today for negatives, and it stays visible instead of becoming a silent pass.

Starting the maximum at 0 no longer works once negatives are allowed. A set of rows that are all negative would report 0 instead of the real largest value. Starting at `decimal.MinValue` would fix the comparison but would print that huge number for an empty result set. I make the running maximum a nullable decimal that stays null until the first real value arrives. After the loop I fall back to 0. An empty result set still yields 0 and passes for any Threshold of zero or more, exactly as the current comment promises, and the report text for that case does not change.

Null property values need a decision too. Today `Convert.ToUInt64(null)` gives 0, so a null row counts as a zero reading. With signed values allowed, that would let a null row lift the maximum of an all-negative set to 0. So null values are skipped. For every input that works today, skipping nulls and counting them as 0 give the same result. If all values are non-negative, an extra 0 never changes the maximum. If all rows are null, the fallback gives 0 as before. The only inputs where the two differ contain negatives, and those throw today.

The conversion gets its own small static helper next to CheckNow. It returns null for null. It parses strings with `Decimal.Parse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because WMI writes numbers such as "12.5" the same way whatever the machine's regional settings are. It hands everything else to `Convert.ToDecimal` with the invariant culture. Keeping this out of the loop keeps the loop readable and puts the rules for nulls, strings and numbers in one place. That needs `System.Globalization` imported, so the using list changes too.

Some behaviour must stay exactly as it is. The Properties indexer still runs for every row, so a misspelled property name still throws from there, and I keep the comment saying so. Values that are not numbers at all still fail. Text such as a CIM datetime throws FormatException, and an array or a date value throws InvalidCastException from `Convert.ToDecimal`, much as `Convert.ToUInt64` does today. The COUNT branch, the default branch, the connection, the timeouts and the menu are untouched.

The format calls now receive a decimal where they used to receive a ulong. A decimal converted from an integer has no fractional digits, so 3000 still prints as 3000. The existing test that expects a pass at a Threshold of 3000 and NoLogException at 2999 should behave the same. Threshold was already formatted as a decimal in MaxValueOver, so the culture used for the text does not change.

Several comments become false and need fixing. The file header only says MAX compares the largest value with Threshold, and I add that signed, fractional and textual numbers are accepted. The comment on the conversion line describes ToUInt64 behaviour that no longer holds. The empty-set comment must now explain the null fallback rather than a starting value of 0. The worked example can keep its 40, 90 and 80 case, which still fails with MaxValueOver, and gain the negative case. I also give Property and Threshold short doc comments, so a configuration author knows Property is read only by MAX and what kinds of value it accepts.

Tests should pin down the examples above. A real64 value of 80.4 must fail a Threshold of 80. An all-negative set must pass a Threshold of 0 and report its true maximum. A string value "12.5" must compare as 12.5 under a culture with a comma separator. A mix of null and positive rows must give the same maximum as before. An empty result must still report 0. The existing integer tests serve as the regression check that uint64 properties behave exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Runs a WQL query against a remote host's WMI namespace and judges the rows in one of two ways:
  * the largest value of one property compared with Threshold, or the row count compared with Count.
+ * The MAX check reads signed, fractional and textual numbers alike and compares them with Threshold
+ * as decimals, without rounding.
  * CheckNow connects a ManagementScope built from Host and Namespace, applies Timeout to both the
  * connection and the search, then branches on Type. When a result breaks the rule, it sets
  * LastMessage and throws NoLogException. A passing MAX check still reports the maximum in
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Converters;
 using System.Management;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -44,9 +47,17 @@
         [JsonProperty(Required = Required.Always, DefaultValueHandling = DefaultValueHandling.Include), JsonConverter(typeof(StringEnumConverter))]
         public WMIType Type { get; set; }
 
+        /// <summary>
+        /// Property is read only by the MAX check. Its value may be any numeric CIM type, signed or
+        /// unsigned, whole or floating, or a string holding a number; rows where it is null are skipped.
+        /// </summary>
         [JsonProperty(Required = Required.AllowNull)]
         public string Property { get; set; }
 
+        /// <summary>
+        /// The largest value must not exceed Threshold. Both sides are compared as decimals, so
+        /// negative and fractional thresholds work as written.
+        /// </summary>
         [JsonProperty(Required = Required.AllowNull)]
         public decimal Threshold { get; set; }
 
@@ -75,27 +86,31 @@
                 switch (Type)
                 {
                     case WMIType.MAX:
-                        // Because max starts at 0, an empty result set yields 0, which passes for
-                        // any Threshold of zero or more.
-                        ulong max = 0;
+                        // max stays null until a row gives a value, so negative values are not
+                        // hidden behind a starting 0. When no row gives a value the result falls
+                        // back to 0, so an empty result set passes for any Threshold of zero or more.
+                        decimal? max = null;
                         using (ManagementObjectCollection rows = searcher.Get())
                             foreach (ManagementObject o in rows.OfType<ManagementObject>())
                             {
-                                // Convert.ToUInt64 turns a null property value into 0. A negative
-                                // value throws OverflowException, and a missing property name
+                                // A null property value skips the row. A missing property name
                                 // throws from the Properties indexer.
-                                ulong v = Convert.ToUInt64(o.Properties[Property].Value);
-                                max = Math.Max(max, v);
+                                decimal? v = ToNumber(o.Properties[Property].Value);
+                                if (v.HasValue && (!max.HasValue || v.Value > max.Value))
+                                    max = v;
                             }
+                        decimal result = max ?? 0;
                         // For example, rows with values 40 and 90 and a Threshold of 80 give max
-                        // 90, which is over 80, so the check fails with MaxValueOver.
-                        if (max > Threshold)
+                        // 90, which is over 80, so the check fails with MaxValueOver. A value of
+                        // 80.4 against a Threshold of 80 fails as well, while rows with -12 and -3
+                        // give -3, which passes a Threshold of 0.
+                        if (result > Threshold)
                         {
-                            LastMessage = String.Format(Properties.Resources.MaxValueOver, max, Threshold);
+                            LastMessage = String.Format(Properties.Resources.MaxValueOver, result, Threshold);
                             throw new NoLogException();
                         }
                         else
-                            LastMessage = String.Format(Properties.Resources.MaxValue, max);
+                            LastMessage = String.Format(Properties.Resources.MaxValue, result);
                         break;
 
                     case WMIType.COUNT:
@@ -118,6 +133,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns a WMI property value into a decimal. Null gives null so that the row is skipped.
+        /// Strings are read with the invariant culture, because WMI writes numbers such as "12.5"
+        /// the same way whatever the local settings are. Every other value goes through
+        /// Convert.ToDecimal, which keeps the sign and the fraction; a value outside the decimal
+        /// range throws OverflowException, text that is not a number throws FormatException, and
+        /// a value of another kind throws InvalidCastException.
+        /// </summary>
+        static decimal? ToNumber(object value)
+        {
+            if (value == null)
+                return null;
+            string s = value as string;
+            if (s != null)
+                return Decimal.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         public override MenuItem CreateMenu()
         {
             MenuItem m = base.CreateMenu();
